On the Strategies tab, edited strategy parameters are lost as soon as another strategy type is chosen, and again after every compile of the custom project, because the chosen type is made afresh with its defaults. Anyone tuning a strategy while changing its code has to retype the values each time. Edits should survive both, per strategy type, for as long as the tab lives. Parameters nobody edited should follow the defaults in the current code, and an edited value that no longer fits should quietly give way to the default. It should also be possible to put the chosen strategy back on its defaults.

The setter of SelectedType is where the edits disappear. It stores the new type, makes an instance with Activator.CreateInstance, gives it defaults through SetDefaults and publishes it as Strategy. The one thing it takes from the strategy it replaces is DataSeriesSeriesParams. Every parameter value on the old object goes away with that object, because nothing reads them before the replacement.

The compile case goes through the same setter. LoadStrategyTypes lists the types again and picks the one whose FullName equals that of the chosen type. After a compile that type probably comes from a new assembly, so it is a different Type object with the same name, and the setter builds a new strategy for it. The comment promises that the chosen type stays chosen by name, which is true, but to the person at the screen the strategy looks the same while its numbers have silently gone back.

Take a strategy whose Period defaults to 14, and say the user sets it to 20. Choosing another type and then coming back gives 14 under the present lines, since the second visit is just another CreateInstance followed by SetDefaults. With the new behaviour the 20 is noted when the type is left and put back on return, so the second visit shows 20.

The simplest remedy would be to copy all the old values onto the new object with GetParameters and SetParameters. I reject it because of the compile case. Suppose the same strategy also has a Stop of 5 that the user never touched, and the author changes the code so that Period defaults to 10 and Stop to 8. A full copy would give 20 and 5, and the author would wonder why the new Stop has no effect. Keeping only what the user changed gives 20 and 8, which respects both the user's edit and the new code.

So I need to know what counts as edited. I record the parameter values directly after SetDefaults, and when the strategy is about to be replaced I compare its current values with that record. Comparing at that moment, rather than tracking each change, matters because the strategy object is edited in place: the window hands Strategies.Strategy to its parameter editor, and a preset is applied to the same object through SetParameters. Neither route tells the view model anything, and neither needs to. Values from a preset count as edits when they differ from the defaults, which seems right to me.

The kept values have to be keyed by the type's full name and not by the Type itself, because the Type changes with each compile while the name does not. That is the same identity LoadStrategyTypes already uses. The key comes from the strategy's own type instead of _selectedType, because the setter assigns _selectedType before it builds the instance. If a constructor throws, the two can disagree, and the values must stay under the type they belong to.

Each time a strategy is left, its set of edits is replaced as a whole. If the user returns to a type, sees 20 and types 14 again, the comparison finds no difference and the entry is removed, so the parameter follows the code again. Merging into the earlier set would keep bringing back a 20 the user had already undone. The cost is that an edit which could not be restored is forgotten the next time that strategy is replaced, and I accept that.

Restoring needs more tolerance than applying a preset. Between two compiles a parameter may have been removed, renamed or given another type. A removed one is simply not among the new type's properties, so it is passed over. A changed type goes through the JToken conversion that SetParameters uses today, which also covers an enum declared in the custom project: the value belongs to the old assembly's enum, is not an instance of the new one, and is converted by its number.

Some conversions cannot work. A text parameter holding abc that becomes an int makes the conversion throw, and thrown from the SelectedType setter that would leave the tab without the new strategy. A setter in the new code may also refuse a value it once took. I therefore restore one parameter at a time and leave any that fails on its default. The catch is broad on purpose, since conversions and reflected setters fail with several unrelated exception types, and the only sensible response to all of them is the same.

SetParameters itself must not become that lenient. The window calls it for presets and the tests use it when running an executor, and both should still see an exception when a value does not fit. I move only the assignment of one property, with its conversion, into a helper that both paths share. The expression stays as it is, so null and already matching values are still set directly and everything else is still converted.

Keeping edits takes something away: until now, choosing another type and coming back was a way to get the defaults. That needs a replacement, so I add a public ResetParameters that forgets the kept values of the chosen type and publishes a newly made strategy. It goes through the Strategy property, and the window already reacts to that change by refreshing its editors, so a button there would have little to do beyond calling it. The data series carries over, as it does when choosing a type. With no type chosen the method does nothing.

There are limits to the comparison. It uses Equals, so a parameter holding an object that is changed in place, such as a list, still equals the recorded default, because both are the same reference, and the change is not kept. Comparing serialized snapshots would catch it, but it would make every type switch depend on every parameter being serializable. Conversion can also lose precision when a parameter goes from double to int, as it would for a preset. Both seem acceptable for values that live only in memory.

Runs should need no attention. The window starts them through CreateExecutorAsync, which probably reads the parameters from the current strategy, so it would see restored values as it sees typed ones. Nothing is written to disk and the preset format is not involved, so a restart begins with defaults as it does today.

Tests should pin down a few things: an edit survives going to another type and back; an edit typed back to its default is no longer kept; ResetParameters restores the defaults, keeps the series and raises the change of Strategy. The compile case is the most valuable and needs two assemblies that hold the same type name with different defaults, checking that the edited value wins, the untouched one follows the new code, and a value that cannot be converted leaves the default without an exception.

@@ -20,6 +20,8 @@
     /// one, else the default) and of the other assemblies, a strategy of the chosen type with its
     /// defaults, whose data series and parameters the tab edits, and the dates and capital of a
     /// run. The parameters are the strategy's [QuasaniaProperty] properties; presets store them.
+    /// The parameters edited away from their defaults are kept for each strategy type, in memory
+    /// only, and come back when the type is chosen again or compiled anew.
     /// </summary>
     public class StrategiesViewModel : ViewModelBase
     {
@@ -30,6 +32,10 @@
         private List<Type> _strategyTypes = new List<Type>();
         private Type _selectedType;
         private StrategyBase _strategy;
+        // The parameters of _strategy as its defaults set them, before any edit.
+        private Dictionary<string, object> _defaultParameters = new Dictionary<string, object>();
+        // The edited parameters by the full name of the strategy type: a compile makes new types of the same names.
+        private readonly Dictionary<string, Dictionary<string, object>> _editedParameters = new Dictionary<string, Dictionary<string, object>>();
 
         #endregion
 
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Choosing a type makes a strategy of it with its defaults, on the series chosen before.
+        /// Choosing a type makes a strategy of it with its defaults, on the series chosen before,
+        /// and sets the parameters that were edited when a strategy of that type was last chosen.
         /// </summary>
         public Type SelectedType
         {
@@ -68,9 +75,10 @@
                 {
                     return;
                 }
+                KeepEditedParameters();
                 _selectedType = value;
-                StrategyBase strategy = (StrategyBase)Activator.CreateInstance(value);
-                new StrategyRunner(null).SetDefaults(strategy, _strategy?.DataSeriesSeriesParams);
+                StrategyBase strategy = CreateStrategy(value);
+                RestoreEditedParameters(strategy);
                 OnPropertyChanged();
                 Strategy = strategy;
             }
@@ -99,12 +107,28 @@
         #region Methods
 
         /// <summary>
-        /// Lists the strategy types again (after a compile); the chosen type stays chosen by name.
+        /// Lists the strategy types again (after a compile); the chosen type stays chosen by name,
+        /// with its edited parameters. The parameters that were not edited get the defaults of the
+        /// new code.
         /// </summary>
         public void LoadStrategyTypes()
         {
             StrategyTypes = GetStrategyTypes(new[] { BuildController.Instance.CustomAssembly ?? _defaultCustomAssembly }.Concat(_otherAssemblies).ToArray());
             SelectedType = StrategyTypes.FirstOrDefault(t => t.FullName == _selectedType?.FullName) ?? StrategyTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the chosen strategy back on its defaults: forgets the edited parameters of its type
+        /// and makes a new strategy of it, on the same series.
+        /// </summary>
+        public void ResetParameters()
+        {
+            if (_selectedType == null)
+            {
+                return;
+            }
+            _editedParameters.Remove(_selectedType.FullName);
+            Strategy = CreateStrategy(_selectedType);
         }
 
         /// <summary>
@@ -161,9 +185,73 @@
             {
                 if (parameters.TryGetValue(property.Name, out object value))
                 {
-                    property.SetValue(strategy, value == null || property.PropertyType.IsInstanceOfType(value)
-                        ? value
-                        : JToken.FromObject(value).ToObject(property.PropertyType));
+                    SetParameter(strategy, property, value);
+                }
+            }
+        }
+
+        private static void SetParameter(StrategyBase strategy, PropertyInfo property, object value)
+        {
+            property.SetValue(strategy, value == null || property.PropertyType.IsInstanceOfType(value)
+                ? value
+                : JToken.FromObject(value).ToObject(property.PropertyType));
+        }
+
+        /// <summary>
+        /// Makes a strategy with its defaults on the current series, and notes the defaults of its
+        /// parameters to tell the edited ones later.
+        /// </summary>
+        private StrategyBase CreateStrategy(Type type)
+        {
+            StrategyBase strategy = (StrategyBase)Activator.CreateInstance(type);
+            new StrategyRunner(null).SetDefaults(strategy, _strategy?.DataSeriesSeriesParams);
+            _defaultParameters = GetParameters(strategy);
+            return strategy;
+        }
+
+        /// <summary>
+        /// Keeps the parameters of the current strategy that differ from its defaults, in place of
+        /// those kept for its type before.
+        /// </summary>
+        private void KeepEditedParameters()
+        {
+            if (_strategy == null)
+            {
+                return;
+            }
+            string typeName = _strategy.GetType().FullName;
+            Dictionary<string, object> edited = GetParameters(_strategy)
+                .Where(p => !Equals(p.Value, _defaultParameters[p.Key]))
+                .ToDictionary(p => p.Key, p => p.Value);
+            if (edited.Count == 0)
+            {
+                _editedParameters.Remove(typeName);
+            }
+            else
+            {
+                _editedParameters[typeName] = edited;
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters kept for the strategy's type. The code may have changed since: a
+        /// parameter that is gone is passed over, one that cannot take its value keeps its default.
+        /// </summary>
+        private void RestoreEditedParameters(StrategyBase strategy)
+        {
+            if (!_editedParameters.TryGetValue(strategy.GetType().FullName, out Dictionary<string, object> edited))
+            {
+                return;
+            }
+            foreach (PropertyInfo property in GetParameterProperties(strategy.GetType()).Where(p => edited.ContainsKey(p.Name)))
+            {
+                try
+                {
+                    SetParameter(strategy, property, edited[property.Name]);
+                }
+                catch (Exception)
+                {
+                    // Conversions and the strategy's own setters fail in many ways; all mean the value no longer fits.
                 }
             }
         }
